The container keeps a direction and a bounding box for its cylinder, but both can stop matching it. The cylinder is publicly reachable, so its base points or offset can change after construction. Low, High and DirVec then still report the old geometry, a copied container can carry a box that disagrees with its own points, and transform leaves a newly set offset unapplied. All of these should describe the cylinder as it currently stands, with any pending offset taken into account, because code comparing or placing cylinders by these values otherwise works with wrong geometry.

The container derives three things from its cylinder: the unit direction from the first base point to the second, and the low and high corners of the box around both. They are computed at construction and again in transform. The getters simply return m_low, m_high and m_dir. That is only right while nobody else touches the points, yet m_sc is a public field. The header comment says the derived values must be recomputed after any change to basePoints, but nothing enforces that rule outside transform.

A small example shows the drift. I take a container built on (0,0,0) and (0,0,10) with no offset, so Low is (0,0,0), High is (0,0,10) and DirVec is (0,0,1). If someone then sets m_sc.basePoints[3] to 4, the second point is (4,0,10). Today High still answers (0,0,10) and DirVec still answers (0,0,1). The right answers are (4,0,10) and roughly (0.371, 0, 0.928), and that is what the getters return once they check the points first.

The copy constructor has a sharper form of the same fault, because it mixes two sources. It folds the offset into its own points and rebuilds the direction from them, but takes the box from the source container as it is. Suppose m_sc._offset is set to 2 on the original container above and the container is then copied. The copy's first point becomes (0,0,2), while its low corner is copied as (0,0,0). One object now holds a box and points that contradict each other, without any further access from outside.

Transform has the remaining gap. It moves basePoints and recomputes the direction and box, but never looks at an offset set since construction. With that same offset of 2 and a transform that doubles all coordinates, the points end up at (0,0,0) and (0,0,20), and the offset is still waiting with its unscaled value. Folding first gives (0,0,2) and (0,0,10), which become (0,0,4) and (0,0,20). The order matters: the offset is a length along the axis before the move, so a scaling transform has to act on it as well.

The cause is the same in all three places: the derived values carry no record of which points they belong to. So I keep the six coordinates from the last computation in m_cachedPts. A private syncCache folds any pending offset, compares the current points with that record, and recomputes only when they differ. A second private method, updateCache, computes the direction and box and stores the record, so the three can't be refreshed separately by accident.

The obvious alternative is to make m_sc private and force every change through a method. That would break any code that uses the field, and I can't assume there is none. A public refresh method would keep the field but leave the burden where it is now, on callers who have to remember it. Checking at the point of reading needs nothing from them.

Another option is to recompute unconditionally in every getter. It is simpler, but it changes something the present code allows on purpose: Low returns the live array, and its comment says a caller writing to it changes the cached box. A caller may widen the box that way. Recomputing on every read would silently discard the widening, whereas comparing against the recorded points keeps it for as long as the points stay put. I adjust that comment to name the limit.

The same concern shapes the copy constructor. I still copy the corners from the source, and now also the points they were computed from, then let syncCache decide. If the points match, the copied box stands, including anything a caller wrote into it. If the offset was just folded in, or the source's points were changed, the copy computes its own box. In the offset example its low corner becomes (0,0,2). I deliberately don't refresh the source through its getters here, since copying a container shouldn't alter the one being copied.

The comparison is exact rather than within a tolerance. It asks whether the numbers are the ones used last time, not whether two positions are geometrically equal, so plain inequality is the right test. A needless recompute costs a handful of arithmetic operations, while a tolerance would let the box lag behind small moves. If a coordinate were NaN the comparison would always fail and the values would be recomputed on each read, which is harmless.

There is one effect callers can notice. Reading Low, High or DirVec while an offset is pending now moves the first point and zeroes _offset in m_sc, as construction already does. The cylinder it describes is the same, but code that saves the offset, reads a getter and then applies the saved value by hand would apply it twice. Whether anything does that still has to be checked; it seems unlikely. Also, since the corners are rewritten in place, a Low or High array kept from an earlier read follows the refresh, just as it already does after transform.

Transform keeps recomputing unconditionally after the move. Routing it through the comparison would mean that an identity transform preserves values written into the box, whereas today it resets them. I see no reason to change that. The constructor likewise calls updateCache directly, since there is no earlier result to compare with, and it still does so after the offset is folded in.

Tests should pin down each path: changing a base point through m_sc and reading all three getters; setting an offset and reading them; copying after each of those changes and checking the copy's box against its points, with the source left as it was; and a scaling transform with a pending offset. One more case should write into Low, read it again without moving the points, and expect the written value to survive, both in the container and in a copy of it.

@@ -1,8 +1,9 @@
 /*
  * Keeps its own copy of a fo.StepCilinder whose basePoints hold two 3D points at indices 0 and 3,
  * and folds any nonzero _offset into the first point. It caches the unit direction from the first
- * point to the second and the per-axis box around both. After any change to basePoints, as in
- * transform, the direction and box must be recomputed.
+ * point to the second and the per-axis box around both. The points these were computed from are
+ * kept as well: m_sc can be changed from outside, so Low, High and DirVec compare them with the
+ * current points and recompute the direction and box when they differ.
  */
 using System;
 using CyteRel.bCAD4;
@@ -16,6 +17,8 @@
 		private double[] m_low, m_high;  // CORNERS OF BOUNDING BOX OF ASSOCIATED CYLINDER.
 		// DIRECTION VECTOR.
 		private double[] m_dir;
+		// BOTH AXIS POINTS AS THEY WERE WHEN THE BOX AND DIRECTION WERE LAST COMPUTED.
+		private double[] m_cachedPts = new double[6];
 		//////////////////////////////////////////////////
 		public fo.StepCilinder m_sc;  
 		//////////////////////////////////////////////////
@@ -24,12 +27,11 @@
 			m_sc = new fo.StepCilinder(sc);
 			setOffsetToZero();
 			
-			// Runs after the offset is folded in, so the direction starts from the moved first
-			// point.
-			setDirVector();
+			initBoundArray();
 			
-			initBoundArray();
-			getCylAxesBound();
+			// Runs after the offset is folded in, so the direction and the box start from the
+			// moved first point.
+			updateCache();
 		}
 		///////////////////////////////////////////////////
 		public StepCylContainer(StepCylContainer cont)
@@ -41,11 +43,16 @@
 			setOffsetToZero();
 			initBoundArray();
 			
-			// The bounds are copied from the source, while the direction is rebuilt from the
-			// copied points.
+			// The bounds are copied from the source together with the points they were computed
+			// from, while the direction is rebuilt from the copied points.
 			fo.FurUtil.copy_vect(m_low, cont.m_low, 0, 0);
 			fo.FurUtil.copy_vect(m_high, cont.m_high, 0, 0);
+			Array.Copy(cont.m_cachedPts, m_cachedPts, m_cachedPts.Length);
 			m_dir = getNormVector(m_sc.basePoints, 0, 3);
+			
+			// If the source points were changed since, or an offset was folded in above, the
+			// copied bounds do not fit the points of this copy and are computed anew.
+			syncCache();
 		}
 		///////////////////////////////////////////////////
 		public static double[] getNormVector(double[] arr, int sIdx, int eIdx)
@@ -116,7 +123,9 @@
 		{
 			get
 			{
-				// Returns the live array, so a caller writing to it changes the cached box.
+				syncCache();
+				// Returns the live array, so a caller writing to it changes the cached box until
+				// the points change and the box is computed anew.
 				return m_low;
 			}
 			
@@ -126,6 +135,7 @@
 		{
 			get
 			{
+				syncCache();
 				return m_high;
 			}
 			
@@ -135,6 +145,7 @@
 		{
 			get
 			{
+				syncCache();
 				return m_dir;
 			}
 			
@@ -145,11 +156,39 @@
 			return m_sc;
 		}
 		///////////////////////////////////////////////////
+		private void updateCache()
+		{
+			setDirVector();
+			getCylAxesBound();
+			// The points are stored next to the results, so a later change to them is noticed.
+			Array.Copy(m_sc.basePoints, m_cachedPts, m_cachedPts.Length);
+		}
+		///////////////////////////////////////////////////
+		private bool isCacheCurrent()
+		{
+			// Compared exactly, not within tolerance, so that the box follows small moves too.
+			for (int i = 0; i < m_cachedPts.Length; i++)
+			{
+				if (m_sc.basePoints[i] != m_cachedPts[i]) return false;
+			}
+			return true;
+		}
+		///////////////////////////////////////////////////
+		private void syncCache()
+		{
+			// Folds in an offset set from outside, then recomputes only if the points differ.
+			// Values a caller wrote into the live arrays survive while the points stay the same.
+			setOffsetToZero();
+			if (!isCacheCurrent()) updateCache();
+		}
+		///////////////////////////////////////////////////
 		public virtual void transform(Tform tf)
 		{
+			// The offset is a length along the axis before the move, so it is folded in first
+			// and a scaling transform acts on it as well.
+			setOffsetToZero();
 			fo.FurUtil.tformVector(tf, m_sc.basePoints, true);
-			setDirVector();
-			getCylAxesBound();
+			updateCache();
 		}
 	}
 }
